A node's job session can claim to end before it started, or carry a negative progress, and validation reports nothing. Asking for the errors of the session as a whole returns null, so that level never says anything either. I want both contradictions reported on the properties involved and on the session as a whole. When a start time, end time or progress is corrected, messages that no longer apply should disappear everywhere, and listeners should be told about every place affected. Assigning such values must still be accepted without an exception, because they can arrive in any order.

Validation in this class is built around one property at a time. ValidateProperty looks a property up by name, reads its value and hands it to Validator.TryValidateProperty, which checks the attributes declared on that property. Nothing there compares two values, so the one relation that matters most for a session, that it ends no earlier than it starts, has no place to live. Progress has a different gap: its own summary says that no range is checked, and the only attribute on it is DataMember.

The session level is empty as well. GetErrors turns a null name into string.Empty and passes it on, GetType().GetProperty finds no property with an empty name, and the method falls through to return null. A consumer that follows the usual INotifyDataErrorInfo convention, where a null or empty name asks for errors of the whole object, therefore always hears that nothing is wrong.

Take a session with StartTime at 10:00 and EndTime at 09:00 on the same day. Today GetErrors("EndTime") runs only the attribute check, which never sees StartTime, and GetErrors(null) returns null. With the rules in place, GetErrors("EndTime"), GetErrors("StartTime") and GetErrors(null) each return one result saying that the end time must not be earlier than the start time. A Progress of -5 passes today with an empty list. Afterwards it yields one result under "Progress" and one under the empty name, while StartTime and EndTime stay clean.

I keep both rules in a single method, GetSessionErrors, where each ValidationResult carries the member names it concerns. ValidateProperty can then serve both levels from one source: the empty name takes every result, and a named property takes the attribute results followed by the session results whose MemberNames contain it. The ordering rule names StartTime and EndTime together, because either one may be the wrong value and a form should be able to mark both fields.

The surrounding code suggests attributes as an alternative. A Range attribute on Progress would work for that property, but the start and end comparison would need a custom attribute that reaches back into the instance, and neither would appear at session level without extra work. Implementing IValidatableObject is the other candidate. TryValidateProperty does not call it, so I would have to call it myself, and a data layer that honours the interface could begin refusing saves. I want reporting here, not a new gate on persistence, so the rules stay behind the existing validation entry point.

Throwing from the setters is worse. Job creates these entities with an object initializer, and an initializer or a serializer may assign EndTime before StartTime, or replace both values one after the other. A pair that is valid at the end can be contradictory halfway through. The setters therefore keep storing whatever they receive, and the contradiction only shows when someone asks for errors.

A rule that spans two properties does bring a new problem with the cached results. HasErrors and the indexer read what the last validation left behind. Suppose EndTime has been validated and failed, and the user then moves StartTime from 10:00 to 08:00. OnPropertyChanged("StartTime") raises ErrorsChanged for StartTime alone, so nothing prompts a bound EndTime field to ask again, and it would keep showing a message that is no longer true. HasErrors would stay true for the same reason.

RefreshSessionErrors covers this. After StartTime changes, it validates again whichever of StartTime, EndTime and the empty name currently hold a failure, then raises ErrorsChanged for EndTime and for the empty name. The EndTime setter does the same in the other direction, and Progress does it for itself and the empty name. All cached results are brought up to date before any of these extra events goes out, so a handler that looks at HasErrors while responding to the EndTime event does not meet a leftover session-level failure.

Only results that already failed are validated again. Validating everything on each assignment would be simpler to describe, but it would make a half-filled form report errors that nobody has asked for, and this class validates on demand by design. A newly introduced contradiction therefore still waits for a GetErrors call, which the additional events invite a listener to make. In the 10:00 and 09:00 example with all three names already failing, setting StartTime to 08:00 clears all three without any listener involved.

Callers will notice a few differences. A change to either time produces two further ErrorsChanged events, and a change to Progress one further event with an empty property name. If a failing result is cached, validating it again also announces HasErrors from inside the setter. GetErrors(null) on a clean session returns an empty list where it used to return null, which is easier to enumerate. An unknown property name still ends in null, because the lookup and its final return are unchanged for any non-empty name.

The boundaries deserve care. Equal start and end times are valid, since a very short session can record the same instant twice, so the comparison is strictly less than. If either time is missing there is nothing to compare and no error arises, which covers a session that is still running. I also leave an end without a start alone: a node may be cancelled before it begins, and I have no basis for calling that wrong. Zero progress is valid and only values below it fail.

I deliberately set no upper limit on Progress. It is probably a percentage, but the property is a bare nullable integer and nothing beside it states the scale, so a limit of 100 would be a guess that could flag good data. Whether any part of the program uses a negative number as a marker for unknown progress still has to be checked; null already expresses that, so I expect not. The two times are compared as they are stored, without converting their kind, because a value of unspecified kind would be shifted by an offset that may not apply.

Deserialization needs one guard. The serializer assigns members through these same setters, at a point when no result can be cached and nobody has subscribed, so RefreshSessionErrors returns immediately while IsDeserializing is set. The comments need attention too: the file header, the Progress summary and the remarks in GetErrors and HasErrors all describe validation that happens only on request, or a range that is never checked, and each of them would become misleading.

Tests should pin the reversed pair at all three names, the equal pair and the missing-value cases as clean, and Progress at -1, 0 and null. One test should validate a reversed pair under every name, correct only StartTime and expect HasErrors to be false without another GetErrors call. Another should record ErrorsChanged and expect StartTime, EndTime and the empty name, in that order, after a new start time. A last one should assign a reversed pair to a fresh entity and expect no exception and HasErrors still false until errors are requested.

@@ -4,8 +4,11 @@
  * deserialization, they also drop any navigation reference whose id no longer matches. The
  * navigation setters call the fixup methods, which keep the other side's JobNodeSessions
  * collection and the foreign-key id in step. Each scalar change marks the tracker Modified unless
- * it is Added or Deleted, then raises PropertyChanged and ErrorsChanged. Validation runs only when
- * GetErrors is called, and its per-property results feed HasErrors and the IDataErrorInfo indexer.
+ * it is Added or Deleted, then raises PropertyChanged and ErrorsChanged. Validation runs when
+ * GetErrors is called, and again for results that already failed when StartTime, EndTime or
+ * Progress changes. It covers the attributes on each property and the session rules: an end no
+ * earlier than the start, and a progress that is not negative. The results feed HasErrors and the
+ * IDataErrorInfo indexer; no setter rejects a value for breaking one of these rules.
  */
 namespace Velraren.Zalrivo.Model
 {
@@ -114,6 +117,9 @@
                 {
                     _startTime = value;
                     OnPropertyChanged("StartTime");
+                    // The order of start and end is judged on both properties and on the session
+                    // as a whole, so a new start can settle or cause an error elsewhere.
+                    RefreshSessionErrors("StartTime", "EndTime", string.Empty);
                 }
             }
         }
@@ -129,13 +135,15 @@
                 {
                     _endTime = value;
                     OnPropertyChanged("EndTime");
+                    RefreshSessionErrors("EndTime", "StartTime", string.Empty);
                 }
             }
         }
         private Nullable<System.DateTime> _endTime;
     
         /// <summary>
-        /// Stored as given; no range is checked here.
+        /// Stored as given; a negative value is accepted here and reported by validation. No upper
+        /// limit is checked.
         /// </summary>
         [DataMember]
         public Nullable<int> Progress
@@ -147,6 +155,7 @@
                 {
                     _progress = value;
                     OnPropertyChanged("Progress");
+                    RefreshSessionErrors("Progress", string.Empty);
                 }
             }
         }
@@ -418,17 +427,50 @@
 
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // Validates again on each call and refreshes the cached errors, so HasErrors and the
-            // indexer reflect the latest call only.
+            // Validates again on each call and refreshes the cached errors that HasErrors and the
+            // indexer read. A null or empty name asks for the errors of the session as a whole.
             return ValidatePropertyInternal(propertyName ?? string.Empty);
         }
 
+        /// <summary>
+        /// Called after a value read by a session rule has changed. Brings cached failures up to
+        /// date and tells listeners about the other names whose errors may differ now.
+        /// </summary>
+        private void RefreshSessionErrors(string changedProperty, params string[] relatedNames)
+        {
+            // While the graph is being read, no result is cached and nobody listens yet.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // Only results that already failed are validated again; a new error still waits until
+            // somebody asks for it through GetErrors.
+            if (Errors.ContainsKey(changedProperty))
+            {
+                ValidatePropertyInternal(changedProperty);
+            }
+            foreach (var name in relatedNames)
+            {
+                if (Errors.ContainsKey(name))
+                {
+                    ValidatePropertyInternal(name);
+                }
+            }
+            // Raised once the whole cache is settled. The changed property itself is left out,
+            // because OnPropertyChanged has already announced it.
+            foreach (var name in relatedNames)
+            {
+                RaiseErrorsChanged(name);
+            }
+        }
+
         public bool HasErrors
         {
             get
             {
-                // True when any property kept a non-empty error set from its last validation,
-                // whether or not the values changed since then.
+                // True when any property, or the session as a whole, kept a non-empty error set
+                // from its last validation. A value changed since then may have introduced errors
+                // that are not counted until GetErrors is called.
                 return !(Errors.Values.Count == 0);
             }
         }
@@ -475,9 +517,38 @@
             OnNavigationPropertyChanged("HasErrors");
         }
 
+        /// <summary>
+        /// Checks the rules of the session itself. Each result names the properties it concerns,
+        /// so the same list serves single properties and the session as a whole.
+        /// </summary>
+        private List<ValidationResult> GetSessionErrors()
+        {
+            var errors = new List<ValidationResult>();
+            // A missing start or end leaves nothing to compare, and equal times are valid.
+            if (StartTime.HasValue && EndTime.HasValue && EndTime.Value < StartTime.Value)
+            {
+                errors.Add(new ValidationResult(
+                    "The end time must not be earlier than the start time.",
+                    new[] { "StartTime", "EndTime" }));
+            }
+            if (Progress.HasValue && Progress.Value < 0)
+            {
+                errors.Add(new ValidationResult(
+                    "The progress must not be negative.",
+                    new[] { "Progress" }));
+            }
+            return errors;
+        }
+
         protected virtual IEnumerable<ValidationResult> ValidateProperty(string propertyName)
         {
             var errors = new List<ValidationResult>();
+            // The empty name stands for the session as a whole, so every session rule counts.
+            if (propertyName == string.Empty)
+            {
+                errors.AddRange(GetSessionErrors());
+                return errors;
+            }
             // The property is found by name through reflection; an unknown name returns null
             // instead of a list, which UpdateError treats as no errors.
             var pi = GetType().GetProperty(propertyName);
@@ -490,6 +561,8 @@
                 // Checks the DataAnnotations attributes declared on that one property against its
                 // current value.
                 Validator.TryValidateProperty(value, new ValidationContext(this, null, null) { MemberName = propertyName }, errors);
+                // The session rules that concern this property follow the attribute results.
+                errors.AddRange(GetSessionErrors().Where(e => e.MemberNames.Contains(propertyName)));
                 return errors;
             }
             return null;
